The helper reports whether the operating system is 64-bit, but not whether the running process is. A 32-bit process on 64-bit Windows shows "True", which hides the real bitness when diagnosing the server. The helper should also report the process bitness, overridable like the other facts.

Today `Is64Bit` returns the set value if there is one. Otherwise it returns `_osHelper.Is64BitOperatingSystem.ToString()`. That answers a question about the machine, not about the process running the code. When the server or its UI runs as a 32-bit process under WOW64, the helper still reports "True". Nothing in the helper exposes the process's own bitness. That is the fact that matters for things like in-process components and registry redirection.

I want a second fact next to the first, called `Is64BitProcess`. It follows the same pattern as every other property: a backing string field and a property that returns the field or computes a fresh value. Setting it to null brings the computed value back. The computed value comes from `Environment.Is64BitProcess`, which is in the standard library. `IOsHelper` probably only carries the OS flag, and extending an interface defined elsewhere is outside this class's job. Changing `Is64Bit` to mean the process would silently change what existing readers get, so the old property stays exactly as it is. The value is formatted with bool.ToString, so it reads "True" or "False", the same form as `Is64Bit`. The file header lists the supplied facts, so it has to mention the new one too.

Examples: a 64-bit process on 64-bit Windows gives "True" for `Is64Bit` and "True" for `Is64BitProcess`. A 32-bit process on the same machine gives "True" for `Is64Bit` but "False" for `Is64BitProcess`. Before, only the first "True" was available in either case.

Nothing else changes. Callers that set `TempPath` or read it see the same behaviour, and the singleton registration needs no new dependency. A test should check three things. An unset `Is64BitProcess` equals `Environment.Is64BitProcess.ToString()`. A set value is returned unchanged. Setting it back to null restores the computed value.

@@ -1,7 +1,8 @@
 /*
  * Supplies system facts as strings: the Windows version, the machine and user names, the executing
- * assembly's version, the 64-bit flag, the date and time, the session id, a GUID and the temp
- * path. Each property returns the value set on it when there is one, and otherwise computes a
+ * assembly's version, the 64-bit flags of the operating system and of the running process, the
+ * date and time, the session id, a GUID and the temp path. Each property returns the value set
+ * on it when there is one, and otherwise computes a
  * fresh value on every read. Computed values are never stored, so setting a property to null
  * brings the computed value back.
  */
@@ -18,6 +19,7 @@
         private string _currentVersion;
         private string _dateAndTime;
         private string _is64Bit;
+        private string _is64BitProcess;
         private string _machineName;
         private string _newGuid;
         private string _sessionId;
@@ -38,6 +40,11 @@
         public string CurrentVersion { get => _currentVersion ?? GetCurrentVersion(); set => _currentVersion = value; }
 
         public string Is64Bit { get => _is64Bit ?? Is64BitOperatingSystem(); set => _is64Bit = value; }
+
+        /// <summary>
+        /// Whether the running process is 64-bit, which can differ from Is64Bit under WOW64.
+        /// </summary>
+        public string Is64BitProcess { get => _is64BitProcess ?? GetIs64BitProcess(); set => _is64BitProcess = value; }
 
         /// <summary>
         /// Without a set value, each read gives the time of that read.
@@ -92,6 +99,12 @@
             return _osHelper.Is64BitOperatingSystem.ToString();
         }
 
+        private static string GetIs64BitProcess()
+        {
+            // bool.ToString gives "True" or "False", the same form as Is64Bit.
+            return Environment.Is64BitProcess.ToString();
+        }
+
         private static string GetDateTime()
         {
             // DateTime.Now is read twice and both formats follow the current culture, so the date
